The host's voice lines misbehave when one line starts while another is still playing. The ready-set-go, wave count, game over and new high score lines can all cut into a running line. When that happens, the other game audio gets ducked a second time but restored only once, so it can stay quieter for the rest of the session. A fruit welcome that is cut off still counts as served. Its fruit also still answers after whatever line replaced it. An interrupted line should leave audio levels, pending answers and welcome bookkeeping as if it had never started.

Every voice line goes through one of two play methods, PlayOrangeAudio or PlayOrangeAudioFruitServed. Both unconditionally call mgr_Audio_BalloonPop.s_Instance.LowerAudioLevels(). They then stop the AudioSource, swap the clip, start it and set mouthMove. Update waits for the source to stop while mouthMove is set. At that point it calls RaiseAudioLevels once, clears mouthMove and, if a fruit response is pending, tells that fruit to answer. The doc comment on Update claims each lower is paired with exactly one raise. That only holds if a new line never starts while mouthMove is already true.

That assumption does not hold. FruitServed and BalloonPoppped both refuse to play when the source is busy. RSG, WaveCount, GameOver and NewHS only check isVOActive. The manager calls RSG(theStep) for each step of the countdown and WaveCount(currWave - 1) at wave changes. Results calls NewHS and GameOver back to back. Any of these can land on a line that is still talking. Take RSG(0) followed by RSG(1) before the first clip ends. Today that gives two LowerAudioLevels calls and, because mouthMove never drops in between, one RaiseAudioLevels when the second clip stops. The ducking is probably a step-wise level change in the audio manager, so the rest of the game likely stays one step quieter for good.

Fruit welcomes have their own problem when interrupted. Say a banana welcome starts, so bananaServed becomes true, fruitResponse becomes true and fruitToRespond points at the banana. Then WaveCount fires before the welcome ends. PlayOrangeAudio stops the welcome but leaves fruitResponse and fruitToRespond alone. When the wave count clip ends, Update calls PlayFruitWelcomeResponse on the banana, which now answers a line it never heard finished. bananaServed also stays true, so no later banana ever gets a welcome. This contradicts the FruitServed doc. That doc says a welcome that could not play keeps its flag false so a later fruit of that type still gets one.

I want one rule for starting a line, shared by both play methods, so they cannot drift apart again. The shared start routine ducks the audio only when mouthMove is false. If mouthMove is true, a lower is already outstanding, and Update's single raise at the very end settles it. Keying this on mouthMove rather than on isPlaying matters because of the frame ordering. FruitServed can run after the previous clip has ended but before this component's Update has noticed. In that case isPlaying is false but mouthMove is still true and the earlier lower is still waiting for its raise. Ducking again there would reintroduce the imbalance. Skipping it keeps one lower and one raise.

The same routine clears fruitResponse and fruitToRespond before starting the new clip. Then PlayOrangeAudioFruitServed sets them again after the shared start for its own fruit. A new line always replaces any answer that was queued for an older one. This also covers the frame-ordering case above. If a new line starts before Update has seen the welcome end, the fruit's answer is dropped. Otherwise it would talk over the new line, or answer the wrong line later.

To undo a cut-off welcome, I need to know which fruit type is currently being welcomed. I add a private int, fruitWelcomePlaying, set to -1 when nothing is being welcomed. FruitServed sets it to the fruit's value right after starting the welcome. Update resets it to -1 when playback finishes naturally, because a welcome that played to the end really was served. The shared start routine checks whether a welcome is recorded and the source is still playing at the moment a new line starts. If both hold, the welcome is being cut off, and the routine sets that type's served flag back to false. Either way it then resets the field to -1. The isPlaying check matters: in the late-Update case the welcome did finish, so its flag must stay true.

Resetting a flag by type needs a mapping from the int to one of the nine booleans. The existing nine-branch chain in FruitServed interleaves that mapping with clip selection and playback. Writing a second nine-branch chain just for clearing would leave two copies of the type list. Instead I pull the mapping into two private helpers. IsFruitWelcomePending reports whether a type is one of the nine and not yet welcomed. SetFruitServed writes a type's flag. FruitServed then becomes a single branch: check pending, set the clip from voFruitWelcome[theFruit], start the welcome, mark it served and record it as playing. The type order stays the same: Apple, Banana, Tomato, Cantaloupe, Pineapple, Strawberry, Figglecorn, Holiday, Special. Unmatched values return false from IsFruitWelcomePending, so they still play nothing, as before.

Order inside FruitServed is important. PlayOrangeAudioFruitServed runs the shared start, which clears fruitWelcomePlaying. So the new type must be recorded after that call, not before. Otherwise the start routine would reset it to -1 straight away, since FruitServed only runs when the source is not playing, and a later interruption of the new welcome would go unnoticed.

I considered two simpler fixes. The first is to add the isPlaying guard that FruitServed already uses to RSG, WaveCount, GameOver and NewHS. But the countdown, wave number and game-over verdict are timing-critical. Silently dropping them because an earlier line is still running would be worse than cutting that line off. The existing PlayOrangeAudio comment also says clearly that interrupting is intended. The second is to make Update raise once per lower with a counter. That would not fix the stale fruit answer or the lost welcome. It would also make the audio manager go through extra lower and raise steps for no benefit.

With the new rule, RSG(0) then RSG(1) gives one LowerAudioLevels from the first call, none from the second since mouthMove is already true, and one RaiseAudioLevels when the second clip ends. In the banana case, the welcome starts with bananaServed true and fruitWelcomePlaying set to Banana's value. WaveCount then arrives while the source is still playing. The start routine sets bananaServed back to false, clears the pending answer and starts the wave clip without ducking again. When the wave clip ends, audio is raised once and no fruit answers. The next banana served gets its welcome normally. A welcome that plays to the end leaves its flag true, and the fruit answers exactly as before.

What callers see: ServingBoard and Balloon still call FruitServed with the same arguments. The manager and results still call their triggers the same way. Public method signatures do not change. The visible differences are that audio levels come back to normal after an interrupted line, an interrupted fruit stays silent, and its type can be welcomed again later.

The header comment says the Play method always ducks audio and that nothing clears the served flags. Both stop being true, so I rewrite those sentences. I also reword the Update summary to say why the pairing now holds. I extend the PlayOrangeAudio summary and add one to the shared start routine, and add a sentence to the FruitServed summary about cut-off welcomes being re-armed.

A test should cover four cases. First, two RSG calls in a row lower and raise the audio exactly once each. Second, a WaveCount during a welcome re-arms that fruit's flag and suppresses its answer. Third, a welcome that finishes keeps its flag and triggers the answer. Fourth, starting a line after the clip has ended but before Update runs neither ducks a second time nor re-arms the finished welcome.

@@ -1,10 +1,11 @@
 /*
  * Drives the host character's voice lines and talking mouth animation. Each trigger method checks
  * the manager's voice-over flag, puts a clip in currAudioClip and calls a Play method. The Play
- * method ducks other audio, restarts the shared AudioSource and switches the sprite to its talking
- * animation. Update polls the AudioSource every frame; once playback stops, it restores the idle
- * animation, raises audio levels and, after a fruit welcome, asks that fruit to answer. The served
- * flags let each fruit type's welcome play at most once, since nothing here clears them.
+ * method ducks other audio unless a line is already running, restarts the shared AudioSource and
+ * switches the sprite to its talking animation. Update polls the AudioSource every frame; once
+ * playback stops, it restores the idle animation, raises audio levels and, after a fruit welcome,
+ * asks that fruit to answer. The served flags let each fruit type's welcome play at most once; a
+ * flag only goes back to unserved when another line cuts that welcome off before it finishes.
  */
 using UnityEngine;
 
@@ -58,6 +59,7 @@
 	
 	private Mode_BalloonPop_Fruit fruitToRespond;
 	private bool fruitResponse = false;
+	private int fruitWelcomePlaying = -1;
 	
 	//--------------------------------------------------
 	//Setup
@@ -68,14 +70,16 @@
 	}
 	
 	/// <summary>
-	/// Acts only on the first frame after playback ends while mouthMove is set, so each
-	/// LowerAudioLevels from a Play method is paired with one RaiseAudioLevels here.
+	/// Acts only on the first frame after playback ends while mouthMove is set. The Play methods
+	/// duck audio only when mouthMove is false, so each LowerAudioLevels is paired with one
+	/// RaiseAudioLevels here, even when one line interrupts another.
 	/// </summary>
 	public void Update(){
 		if(mouthMove){
 			if(!gameObject.audio.isPlaying){
 				currAudioClip = null;
 				mouthMove = false;
+				fruitWelcomePlaying = -1;
 				mySprite.PlayAnim(0);
 				mgr_Audio_BalloonPop.s_Instance.RaiseAudioLevels();
 				
@@ -117,46 +121,16 @@
 	/// Voice lines are indexed by the fruit's enum value, so voFruitWelcome needs an entry at every
 	/// MBoard.MyFruitTypes value that can arrive. If audio is already playing, the call is dropped
 	/// and the served flag stays false, so a later fruit of that type can still get its welcome. A
-	/// type that is unmatched or already welcomed plays nothing.
+	/// type that is unmatched or already welcomed plays nothing. A welcome that another line cuts
+	/// off before it finishes goes back to unserved, so that type can still be welcomed later.
 	/// </summary>
 	public void FruitServed(int theFruit, GameObject fruitServed){
 		if(mgr_BalloonPop.s_Instance.isVOActive && !gameObject.audio.isPlaying){
-			if(theFruit == (int)MBoard.MyFruitTypes.Apple && appleServed == false){
+			if(IsFruitWelcomePending(theFruit)){
 				currAudioClip = voFruitWelcome[theFruit];
 				PlayOrangeAudioFruitServed(fruitServed);
-				appleServed = true;	
-			}else if(theFruit == (int)MBoard.MyFruitTypes.Banana && bananaServed == false){
-				currAudioClip = voFruitWelcome[theFruit];
-				PlayOrangeAudioFruitServed(fruitServed);
-				bananaServed = true;	
-			}else if(theFruit == (int)MBoard.MyFruitTypes.Tomato && tomatoServed == false){
-				currAudioClip = voFruitWelcome[theFruit];
-				PlayOrangeAudioFruitServed(fruitServed);
-				tomatoServed = true;	
-			}else if(theFruit == (int)MBoard.MyFruitTypes.Cantaloupe && cantaloupeServed == false){
-				currAudioClip = voFruitWelcome[theFruit];
-				PlayOrangeAudioFruitServed(fruitServed);
-				cantaloupeServed = true;	
-			}else if(theFruit == (int)MBoard.MyFruitTypes.Pineapple && pineappleServed == false){
-				currAudioClip = voFruitWelcome[theFruit];
-				PlayOrangeAudioFruitServed(fruitServed);
-				pineappleServed = true;	
-			}else if(theFruit == (int)MBoard.MyFruitTypes.Strawberry && strawberryServed == false){
-				currAudioClip = voFruitWelcome[theFruit];
-				PlayOrangeAudioFruitServed(fruitServed);
-				strawberryServed = true;	
-			}else if(theFruit == (int)MBoard.MyFruitTypes.Figglecorn && figglecornServed == false){
-				currAudioClip = voFruitWelcome[theFruit];
-				PlayOrangeAudioFruitServed(fruitServed);
-				figglecornServed = true;	
-			}else if(theFruit == (int)MBoard.MyFruitTypes.Holiday && holidayServed == false){
-				currAudioClip = voFruitWelcome[theFruit];
-				PlayOrangeAudioFruitServed(fruitServed);
-				holidayServed = true;	
-			}else if(theFruit == (int)MBoard.MyFruitTypes.Special && specialServed == false){
-				currAudioClip = voFruitWelcome[theFruit];
-				PlayOrangeAudioFruitServed(fruitServed);
-				specialServed = true;	
+				SetFruitServed(theFruit, true);
+				fruitWelcomePlaying = theFruit;
 			}
 		}
 	}
@@ -214,11 +188,41 @@
 	
 	/// <summary>
 	/// Stopping before swapping the clip cuts off an interrupted line instead of leaving it running
-	/// on the same source.
+	/// on the same source. An interrupted line leaves no extra ducking and no pending fruit answer.
 	/// </summary>
 	public void PlayOrangeAudio()
 	{
-		mgr_Audio_BalloonPop.s_Instance.LowerAudioLevels();
+		StartOrangeLine();
+	}
+	
+	/// <summary>
+	/// Same as PlayOrangeAudio, but also records which fruit should answer once playback ends. If
+	/// the object has no Mode_BalloonPop_Fruit, Update skips the response.
+	/// </summary>
+	public void PlayOrangeAudioFruitServed(GameObject fruitServed)
+	{
+		StartOrangeLine();
+		fruitResponse = true;
+		fruitToRespond = fruitServed.GetComponent<Mode_BalloonPop_Fruit>();
+	}
+	
+	/// <summary>
+	/// Starts currAudioClip on the shared source. Audio is ducked only when mouthMove is false,
+	/// because Update raises the levels once when playback finally stops. Any fruit answer queued
+	/// for an earlier line is dropped, and a fruit welcome that is still playing when it gets cut
+	/// off no longer counts as served.
+	/// </summary>
+	private void StartOrangeLine()
+	{
+		if(!mouthMove){
+			mgr_Audio_BalloonPop.s_Instance.LowerAudioLevels();
+		}
+		if(fruitWelcomePlaying >= 0 && gameObject.audio.isPlaying){
+			SetFruitServed(fruitWelcomePlaying, false);
+		}
+		fruitWelcomePlaying = -1;
+		fruitResponse = false;
+		fruitToRespond = null;
 		gameObject.audio.Stop();
 		gameObject.audio.clip = currAudioClip;
 		gameObject.audio.Play();
@@ -227,19 +231,52 @@
 	}
 	
 	/// <summary>
-	/// Same as PlayOrangeAudio, but also records which fruit should answer once playback ends. If
-	/// the object has no Mode_BalloonPop_Fruit, Update skips the response.
-	/// </summary>
-	public void PlayOrangeAudioFruitServed(GameObject fruitServed)
-	{
-		mgr_Audio_BalloonPop.s_Instance.LowerAudioLevels();
-		gameObject.audio.Stop();
-		gameObject.audio.clip = currAudioClip;
-		gameObject.audio.Play();
-		mySprite.PlayAnim(1);
-		mouthMove = true;
-		fruitResponse = true;
-		fruitToRespond = fruitServed.GetComponent<Mode_BalloonPop_Fruit>();
+	/// True if theFruit is one of the welcomed fruit types and has not been welcomed yet. Any other
+	/// value gives false, so it plays nothing.
+	/// </summary>
+	private bool IsFruitWelcomePending(int theFruit){
+		if(theFruit == (int)MBoard.MyFruitTypes.Apple){
+			return !appleServed;
+		}else if(theFruit == (int)MBoard.MyFruitTypes.Banana){
+			return !bananaServed;
+		}else if(theFruit == (int)MBoard.MyFruitTypes.Tomato){
+			return !tomatoServed;
+		}else if(theFruit == (int)MBoard.MyFruitTypes.Cantaloupe){
+			return !cantaloupeServed;
+		}else if(theFruit == (int)MBoard.MyFruitTypes.Pineapple){
+			return !pineappleServed;
+		}else if(theFruit == (int)MBoard.MyFruitTypes.Strawberry){
+			return !strawberryServed;
+		}else if(theFruit == (int)MBoard.MyFruitTypes.Figglecorn){
+			return !figglecornServed;
+		}else if(theFruit == (int)MBoard.MyFruitTypes.Holiday){
+			return !holidayServed;
+		}else if(theFruit == (int)MBoard.MyFruitTypes.Special){
+			return !specialServed;
+		}
+		return false;
+	}
+	
+	private void SetFruitServed(int theFruit, bool served){
+		if(theFruit == (int)MBoard.MyFruitTypes.Apple){
+			appleServed = served;
+		}else if(theFruit == (int)MBoard.MyFruitTypes.Banana){
+			bananaServed = served;
+		}else if(theFruit == (int)MBoard.MyFruitTypes.Tomato){
+			tomatoServed = served;
+		}else if(theFruit == (int)MBoard.MyFruitTypes.Cantaloupe){
+			cantaloupeServed = served;
+		}else if(theFruit == (int)MBoard.MyFruitTypes.Pineapple){
+			pineappleServed = served;
+		}else if(theFruit == (int)MBoard.MyFruitTypes.Strawberry){
+			strawberryServed = served;
+		}else if(theFruit == (int)MBoard.MyFruitTypes.Figglecorn){
+			figglecornServed = served;
+		}else if(theFruit == (int)MBoard.MyFruitTypes.Holiday){
+			holidayServed = served;
+		}else if(theFruit == (int)MBoard.MyFruitTypes.Special){
+			specialServed = served;
+		}
 	}
 	
 	#endregion
